Every query that has no paging of its own rebuilds the same 50-row page header inline. The special-stock risk test builds its F11295 request twice by hand, header number and page included, and also runs the command through the command manager twice. Only the exchange, code and parameter filters actually differ. That noise hides what each step filters on, and a slip in a repeated header number or page size would go unnoticed. The tests should state only what differs per request, with one shared place for the fixed parts. All current checks must stay exactly as strict.

Every paged query here needs a `BizReqHeader`. Apart from `QryRiskInfo`, which takes an offset and a size, all of them ask for the same thing: `new BizReqHeader { uRequestNumber = 50 }`. That literal appears in `QryCredSpecStk`, in both F11295 requests, in the F10315 request, and in the invalid-token test. Each copy is an independent place where the page size could drift.

The F11295 test is the clearest case. It builds one `F11295_Request` with `header = Core.Header(11295)`, the 50-row page and the filters exchange "2" and code "000001". It then reassigns `request` with the same header and page but the filters exchange "!" and parameter 103. Both times it passes the request to `Core.Run(_Context.CmdManger.QrySpecStkRiskInfoCommand, request)` inline, inside an `Assert.Equal`. Only the filters differ, yet they are the least visible part of those lines. Each query also ends up as one long assertion that mixes transport setup with the check.

I want two small private helpers next to the existing ones. The first returns the default 50-row page. `QryCredSpecStk`, the F10315 request and the invalid-token request then use it, so each keeps its explicit `BizReq` but no longer spells out the size. The second runs the special-stock query. It takes a request carrying only the filters, sets `header` to `Core.Header(11295)` and `BizReq` to the default page, and returns the reply. The return type is probably `F11295_Response`, following the same pattern as `F10268_Response` and `F10272_Response` returned by the existing helpers. That name still has to be confirmed when the change compiles.

The code suggests another approach: give the F11295 helper optional parameters for exchange, code and parameter number, the way `QryRiskInfo` takes its paging values. I prefer passing the request with only the filters set. The first query never sets `CrdtRiskParamNo` and the second never sets `StockCode`. With optional parameters I would have to pick defaults such as null, "" or 0 and assign them explicitly. That could differ from whatever the SDK class initialises those members to, and the server's filter matching may depend on it. Letting the caller's object initialiser leave unset members alone keeps each request exactly as it is sent today. The helper overwrites only `header` and `BizReq`, and both call sites currently set those to the same values the helper uses.

I also keep the page helper to `uRequestNumber` only and do not fold `szPositionSequenceNumber` into it. None of the requests that switch to it set a position today. Assigning one explicitly, even 0, would change what those requests carry. `QryRiskInfo` stays as it is, because its caller-supplied offset and size are what the paging test exercises.

Concretely, the first F11295 query still sends token header 11295, page size 50, exchange "2" and code "000001", and the assertion still expects the single row's `CrdtRiskParamNo` to be 101. The re-query after the F10321 change still sends exchange "!" with `CrdtRiskParamNo` 103 and still expects exactly one row whose `CrdtRiskStatus` is '2'. The invalid-token test still builds its header with `Core.Header(11268)`, zeroes `uToken`, asks for a 50-row page, and keeps all four assertions on the error flag, `ErrorNo`, the message text and the empty `InfoList`. The F10315 request keeps `StockCode` "000001" and `ExchangeType` "", with the same page.

There are few edge cases because nothing observable changes. The helper mutates the request object it receives, but every caller constructs a fresh one inline, so nothing is shared between calls. The reassigned `request` variable disappears, and the two replies become separately named locals. That also makes clear that the F10321 change sits between two independent queries.

No assertion is dropped or loosened. Every `Single()` still demands exactly one row, and every expected value is unchanged. The comment on `QryCredSpecStk` saying it always uses a page size of 50 remains true. The test comments describing which filters each F11295 query applies still match, because the filters now stand alone at the call sites. Since the tests share one server and run one at a time, keeping the request contents identical also keeps the state that later tests see identical.

@@ -49,9 +49,28 @@
             return Core.Run(_Context.CmdManger.QryCredSpecStkCommand, new F10272_Request
             {
                 header = Core.Header(11272),
-                BizReq = new BizReqHeader { uRequestNumber = 50 },
+                BizReq = Page(),
                 TotalAction = totalAction
             });
+        }
+
+        /// <summary>
+        /// The 50-row page that every query without its own paging asks for.
+        /// </summary>
+        private static BizReqHeader Page()
+        {
+            return new BizReqHeader { uRequestNumber = 50 };
+        }
+
+        /// <summary>
+        /// Runs a special-stock risk query. The caller sets only the filters; the header and the
+        /// 50-row page are filled in here, so filters left unset keep their request defaults.
+        /// </summary>
+        private static F11295_Response QrySpecStkRiskInfo(F11295_Request request)
+        {
+            request.header = Core.Header(11295);
+            request.BizReq = Page();
+            return Core.Run(_Context.CmdManger.QrySpecStkRiskInfoCommand, request);
         }
 
         [Fact]
@@ -85,8 +104,8 @@
         {
             // Exchange "2" together with code "000001" narrows the result to one row, parameter
             // 101.
-            var request = new F11295_Request { header = Core.Header(11295), BizReq = new BizReqHeader { uRequestNumber = 50 }, ExchangeType = "2", StockCode = "000001" };
-            Assert.Equal(101, Core.Run(_Context.CmdManger.QrySpecStkRiskInfoCommand, request).InfoList.Single().CrdtRiskParamNo);
+            var filtered = QrySpecStkRiskInfo(new F11295_Request { ExchangeType = "2", StockCode = "000001" });
+            Assert.Equal(101, filtered.InfoList.Single().CrdtRiskParamNo);
 
             // The change names the row by exchange, code "!", parameter 103, type 'E' and account.
             // The re-query below then filters on exchange "!" and parameter 103 and expects
@@ -96,8 +115,8 @@
                 header = Core.Header(10321), ExchangeType = "1", StockCode = "!", CrdtRiskParamNo = 103, CrdtRiskType = 'E', FundAccount = "100001", CrdtRiskStatus = '2'
             });
             Assert.False(changed.IsError);
-            request = new F11295_Request { header = Core.Header(11295), BizReq = new BizReqHeader { uRequestNumber = 50 }, ExchangeType = "!", CrdtRiskParamNo = 103 };
-            Assert.Equal('2', Core.Run(_Context.CmdManger.QrySpecStkRiskInfoCommand, request).InfoList.Single().CrdtRiskStatus);
+            var requeried = QrySpecStkRiskInfo(new F11295_Request { ExchangeType = "!", CrdtRiskParamNo = 103 });
+            Assert.Equal('2', requeried.InfoList.Single().CrdtRiskStatus);
         }
 
         [Fact]
@@ -132,7 +151,7 @@
 
             var stk = Core.Run(_Context.CmdManger.QryTotalRiskStkCommand, new F10315_Request
             {
-                header = Core.Header(10315), BizReq = new BizReqHeader { uRequestNumber = 50 }, StockCode = "000001", ExchangeType = ""
+                header = Core.Header(10315), BizReq = Page(), StockCode = "000001", ExchangeType = ""
             });
             Assert.Equal(110000, stk.InfoList.Single().TotalFinBuyAmount);
         }
@@ -144,7 +163,7 @@
             // a nonzero ErrorNo, the expected message text and an empty InfoList, not null.
             var header = Core.Header(11268);
             header.uToken = 0;
-            var reply = Core.Run(_Context.CmdManger.QryRiskInfoCommand, new F10268_Request { header = header, BizReq = new BizReqHeader { uRequestNumber = 50 } });
+            var reply = Core.Run(_Context.CmdManger.QryRiskInfoCommand, new F10268_Request { header = header, BizReq = Page() });
             Assert.True(reply.IsError);
             Assert.NotEqual(0, reply.ErrorNo);
             Assert.Contains("令牌无效", reply.ErrorMessage);
